Coins that nobody picks up stay on the ground for the rest of the level. When enemies die in numbers, the floor fills with spinning coins that no one will ever collect. Each one keeps its rigidbody and calls Rotate every frame. I would like an optional lifetime for a coin: after a set number of seconds an uncollected coin disappears, with no sparkle, no sound and no credit. Shortly before that it should blink so the player knows to grab it. Existing spawns must behave exactly as they do now unless a lifetime is configured.

Today nothing removes a coin except OnCollisionEnter. Once the 0.3-second LimitCollisionTime window has run out, touching a Player or Enemy destroys the coin. Update only counts that window down and spins the coin by 2 degrees per frame. A coin that bounces into a corner, or drops somewhere no Player or Enemy walks, therefore lives forever. Every kill that spawns coins adds more objects that never go away. That is the gap: the class has no notion of how long a coin should wait to be collected.

Two things are needed. The first is a countdown that destroys the coin once it reaches zero. The second is a warning phase near the end of that countdown, where the coin toggles its visibility. Blinking is the usual convention in games for "about to vanish", and it needs nothing beyond the coin's own renderers. I don't want a new particle or a new sound for expiry. An expired coin should just go. It must not use the sparkle and sound path in OnCollisionEnter, because that path signals a pickup.

Configuration is public fields, the same way horiForce and upForce are already exposed. I am adding lifeTime, blinkDuration and blinkInterval. A lifeTime of 0 or less means no expiry. It defaults to 0, so any prefab that does not set it keeps today's behaviour exactly. blinkDuration defaults to 1.5 seconds and blinkInterval to 0.15 seconds. Those numbers only matter once lifeTime is positive.

Designers will mostly set this on the prefab. Code that spawns coins may also want different lifetimes per coin size, so SpawnCoin gains an optional trailing parameter, life, defaulting to 0. Callers elsewhere pass five arguments, for example the three spawns with sizes 0, 1 and 2, and they keep compiling and behaving as before. A positive life overrides the prefab's lifeTime. The value 0 leaves the prefab's value alone, so an inspector setting is not silently wiped by the default argument. I considered adding the value to initAttri instead. Its default would then have to mean "don't touch", just as it does here. Keeping initAttri's signature unchanged is the less intrusive choice, since it is public and may be called directly.

SpawnCoin currently fetches the component inline and calls initAttri on it. I keep the component in a local variable so that lifeTime can be assigned right after initAttri. This all happens in the same frame as Instantiate, so it happens before Unity calls Start on the new coin. That ordering matters, because Start is where I copy lifeTime into the running lifeTimer and collect the renderers with GetComponentsInChildren<Renderer>(). Gathering renderers from the children, not only from the root, covers prefabs where the mesh sits on a child object.

In Update, the countdown runs only when lifeTime is greater than 0. The existing LimitCollisionTime decrement and the Rotate call stay exactly as they are. The per-frame work goes into a small UpdateLifeTime method. It subtracts Time.deltaTime from lifeTimer and destroys the game object when the timer reaches 0 or below. Otherwise, once lifeTimer is at or under blinkDuration, it counts a separate blinkTimer down and flips visibility each time that timer expires. A SetVisible helper stores the current state and enables or disables every collected renderer. It skips null entries, in case a child renderer was destroyed by other code.

Worked example with lifeTime set to 5 and the default blink settings. Under the present code the coin spins on the floor indefinitely. Under the new code it stays solid until lifeTimer falls to 1.5, about 3.5 seconds after Start. It then toggles roughly every 0.15 seconds for the last 1.5 seconds, about ten toggles, and is destroyed at about 5 seconds. No jinbishanshan effect is instantiated and no credit reaches DataManger. A second example is a coin spawned through SpawnCoin with no life argument from a prefab whose lifeTime is 0. Update skips UpdateLifeTime entirely, and the coin behaves exactly as it does now.

Collection during the blink phase needs no special handling. OnCollisionEnter does not look at visibility, so a coin that happens to be hidden at the moment of contact is still collected and credited. It is then destroyed through the normal path. That seems right, because the player reached it in time. I also leave the LimitCollisionTime logic alone. The lifetime runs from Start, independent of the 0.3-second pickup delay.

Edge cases. If blinkDuration is greater than or equal to lifeTime, the coin blinks from its first frame, which is a reasonable reading of that configuration. If blinkInterval is 0 or negative, blinkTimer is reset to a non-positive value each time, so the coin toggles every frame. That looks like flicker but does no harm. If someone sets lifeTime on a coin after its Start has already run, lifeTimer is still 0 and the coin expires on the next frame. The supported paths, the prefab and SpawnCoin, both set the value before Start, so I document that the setting is read at Start rather than adding more machinery. Destroy is deferred until the end of the frame, so returning right after calling it avoids touching the renderers of a coin that is about to go.

Nothing else in the class changes. The bounce code that reduces upForce, the sparkle selection by goldSize and the Player/Enemy handling stay as they are. The header comment at the top of the class describes the coin's whole life. It now says that coins are destroyed only on contact, which becomes incomplete, so I extend it with a sentence on the optional lifetime and the blink warning.

A test should pin down a few things. A coin with lifeTime 0 still exists after several seconds of simulated frames. A coin given a short positive lifetime is gone after that time, and no coin credit is recorded for it. When lifeTimer drops below blinkDuration, at least one renderer reports enabled false at some point before destruction. Calling SpawnCoin with five arguments leaves lifeTime at whatever the prefab holds.

The existing scene helper that adds a bare Goldcoin keeps working. lifeTime defaults to 0 there, and an object without renderers just yields an empty array, so SetVisible has nothing to toggle even if blinking were enabled.

@@ -5,6 +5,8 @@
  * are ignored. After that, touching a Player or Enemy shows a sparkle sized by goldSize, plays a
  * sound and destroys the coin, and only a Player is credited the value. Each collision past that
  * window also cuts upForce and reapplies it.
+ * Optionally a coin can expire: with a positive lifeTime it blinks during the last blinkDuration
+ * seconds and then disappears uncollected, without sparkle, sound or credit.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
     /// </summary>
     float LimitCollisionTime = 0.3f;
 
+    /// <summary>
+    /// Seconds an uncollected coin stays before it vanishes. 0 or less keeps it until picked up.
+    /// Read once in Start, so it has to be set on the prefab or through SpawnCoin.
+    /// </summary>
+    public float lifeTime = 0f;
+
+    /// <summary>
+    /// Length of the final stretch of lifeTime during which the coin blinks as a warning.
+    /// </summary>
+    public float blinkDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds between two visibility toggles while blinking.
+    /// </summary>
+    public float blinkInterval = 0.15f;
+
+    float lifeTimer;
+    float blinkTimer;
+    bool isVisible = true;
+    Renderer[] coinRenderers;
+
     public void initAttri(float inscale, long score, int Size)
     {
         // Multiplies the prefab's own scale, so a prefab scale of 1 with inscale 1.5 gives 1.5.
@@ -30,14 +53,22 @@
         this.goldSize = Size;
     }
 
-    public static void SpawnCoin(GameObject CoinPref, Vector3 pos, float inscale, long score, int Size)
+    public static void SpawnCoin(GameObject CoinPref, Vector3 pos, float inscale, long score, int Size, float life = 0f)
     {
         GameObject goldcoin = GameObject.Instantiate(CoinPref, pos + Vector3.up * 1f, Quaternion.identity);
-        goldcoin.GetComponent<Goldcoin>().initAttri(inscale, score, Size);
+        Goldcoin coin = goldcoin.GetComponent<Goldcoin>();
+        coin.initAttri(inscale, score, Size);
+        // A positive life overrides the prefab's lifeTime; 0 keeps whatever the prefab sets.
+        if (life > 0)
+        {
+            coin.lifeTime = life;
+        }
     }
     void Start()
     {
         rig = GetComponent<Rigidbody>();
+        coinRenderers = GetComponentsInChildren<Renderer>();
+        lifeTimer = lifeTime;
 
         //随机水平方向力
 
@@ -57,6 +88,49 @@
     {
         LimitCollisionTime = Mathf.Max(LimitCollisionTime - Time.deltaTime, 0);
         transform.Rotate(0, 2, 0);
+
+        if (lifeTime > 0)
+        {
+            UpdateLifeTime();
+        }
+    }
+
+    void UpdateLifeTime()
+    {
+        lifeTimer -= Time.deltaTime;
+        if (lifeTimer <= 0)
+        {
+            // Expired without being collected: no sparkle, no sound, no credit.
+            Destroy(this.gameObject);
+            return;
+        }
+
+        if (lifeTimer <= blinkDuration)
+        {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0)
+            {
+                blinkTimer = blinkInterval;
+                SetVisible(!isVisible);
+            }
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        isVisible = visible;
+        if (coinRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer coinRenderer in coinRenderers)
+        {
+            if (coinRenderer != null)
+            {
+                coinRenderer.enabled = visible;
+            }
+        }
     }
 
     void OnCollisionEnter(Collision collision)
